Handlers can be invoked with requests that did not come over a connection. Today every such request reaches the handler with a null connection, null request state and null response state, and only its data survives. A handler that needs a connection or state, or something else the original request carried, has no say in this. Let a derived handler decide what network request stands for a local one, consistently for processing, identification and caching time. Handlers that do nothing special must behave as today, genuine network requests must pass through untouched, and a handler that supplies no request should fail with a clear error.

The class exists to turn a generic ServiceRequestInfo into a NetworkServiceRequestInfo before a derived handler sees it. It does that in three sealed overrides: Process, ComputeIdentifier and DetermineResponseCachingTime. Each one tests whether the request is already a network one, builds a replacement from three nulls and request.Data if it is not, and casts the result for the overload that takes the network type. The rule is fixed, and it is written out three times.

The fixed rule is the real limitation. Because the three overrides are sealed, a derived handler cannot step in before the wrapping happens, and afterwards the original request is gone: the handler holds only a wrapper with the data in it. The existing comment says overrides must accept a null Connection, which puts the whole burden on each handler. That matters in this program, since POSPublicLanServiceHandler hands info.Connection straight on to its own Process next to the data, so a local request gives its subclasses null there.

I want one overridable step that receives the original ServiceRequestInfo and returns the network request to use in its place. Its default body is exactly the construction used now, so a handler that does not override it gets the same null connection, null states and same data. Unsealing the three overrides would be the other obvious route, but then a handler would have to repeat the adaptation in three places and keep them in agreement, and it could also interfere with requests that really came from the network. A single step for local requests only is narrower and harder to get wrong.

Around that step I put a private method that all three overrides call. It returns the request itself when it is already a NetworkServiceRequestInfo, and consults the overridable step only otherwise. Keeping the type test private means an override never has to handle the network case, and it guarantees that processing, identification and caching time follow the same rule. That agreement is important: an identifier computed from one view of a request and a response produced from another would not belong together.

Take a local request whose Data is "abc". Under the present lines, Process receives a new wrapper with Connection null, both states null and Data "abc", and the other two overrides build the same kind of wrapper. Under the new lines a handler that keeps the default gets those same values. A handler that overrides the step to supply a connection of its own sees that connection with "abc" in all three places. For a network request with Data "abc", the very same instance is passed on before and after, and the overridable step is not called.

Opening the step up creates one new failure: an override can return null. Left alone, that would surface as a null reference somewhere inside the handler, far from its cause. I throw an InvalidOperationException that names the handler type instead, which needs the System import. The default never returns null, so existing handlers cannot hit this. A null request still fails as it does now, when the default reads request.Data.

The step runs afresh each time one of the three overrides is entered, just as a fresh wrapper is built in each of them today. I considered remembering the adapted request per original, but that adds lifetime and threading questions for something most handlers will answer with a cheap construction. I state the expectation in the documentation instead: overrides should give equivalent results for the same request and avoid side effects. The remark about accepting a null Connection moves there too, because it now holds only for handlers that keep the default.

Nothing changes for existing subclasses: the signatures they override, such as Process and ComputeIdentifier in HelloWorld, stay as they are, and the new step is virtual and not abstract, so nobody is forced to implement it. Tests should pin down the default values for a local request, an override's connection reaching all three network overloads, a network request arriving as the same instance without the step being consulted, and the exception when an override returns null.

@@ -1,3 +1,4 @@
+using System;
 using Shark.Components;
 using Shark.Utilities;
 
@@ -13,11 +14,37 @@
 
 		protected sealed override TReturn Process( ServiceRequestInfo<TData> request )
 		{
-			// A request that did not come from the network is wrapped with null connection,
-			// request state and response state, so overrides must accept a null Connection.
-			if ( !( request is NetworkServiceRequestInfo<TData> ) )
-				request = new NetworkServiceRequestInfo<TData>( null, null, null, request.Data );
-			return this.Process( request as NetworkServiceRequestInfo<TData> );
+			return this.Process( this.ToNetworkRequest( request ) );
+		}
+
+		/// <summary>
+		/// Supplies the network request that stands for a request which did not come from the
+		/// network. Requests that are already network ones never pass through here.
+		/// The default carries a null connection, request state and response state, so handlers
+		/// that keep it must accept a null Connection.
+		/// This is called separately for processing, identification and caching time, so overrides
+		/// should give equivalent results for the same request and have no side effects.
+		/// </summary>
+		/// <param name="request">Request that did not come from the network</param>
+		/// <returns>Network request to handle in its place, never null</returns>
+		protected virtual NetworkServiceRequestInfo<TData> AdaptLocalRequest( ServiceRequestInfo<TData> request )
+		{
+			return new NetworkServiceRequestInfo<TData>( null, null, null, request.Data );
+		}
+
+		/// <summary>
+		/// Passes network requests through untouched and adapts all others.
+		/// </summary>
+		private NetworkServiceRequestInfo<TData> ToNetworkRequest( ServiceRequestInfo<TData> request )
+		{
+			var networkRequest = request as NetworkServiceRequestInfo<TData>;
+			if ( networkRequest != null )
+				return networkRequest;
+
+			networkRequest = this.AdaptLocalRequest( request );
+			if ( networkRequest == null )
+				throw new InvalidOperationException( this.GetType().Name + " supplied no network request for a local request." );
+			return networkRequest;
 		}
 
 		/// <summary>
@@ -27,9 +54,7 @@
 		/// <returns>Identifier of the given request data</returns>
 		protected sealed override int ComputeIdentifier( ServiceRequestInfo<TData> request )
 		{
-			if ( !( request is NetworkServiceRequestInfo<TData> ) )
-				request = new NetworkServiceRequestInfo<TData>( null, null, null, request.Data );
-			return this.ComputeIdentifier( request as NetworkServiceRequestInfo<TData> );
+			return this.ComputeIdentifier( this.ToNetworkRequest( request ) );
 		}
 
 		/// <summary>
@@ -53,9 +78,7 @@
 		/// <returns>Caching time, in miliseconds</returns>
 		protected sealed override int DetermineResponseCachingTime( ServiceRequestInfo<TData> request, TReturn response )
 		{
-			if ( !( request is NetworkServiceRequestInfo<TData> ) )
-				request = new NetworkServiceRequestInfo<TData>( null, null, null, request.Data );
-			return this.DetermineResponseCachingTime( request as NetworkServiceRequestInfo<TData>, response );
+			return this.DetermineResponseCachingTime( this.ToNetworkRequest( request ), response );
 		}
 
 		/// <summary>
